The pump summary view model gives available and required NPSH only as two separate raw values, so anyone checking for cavitation has to subtract them by hand. Offer the margin between them as a read-only value, negative when short and empty when either figure is missing.

The summary view model is a pass-through. Its header says that nothing in it computes or converts a value, and each getter hands back whatever GetValue yields, typed as object. That suits figures shown one at a time, but the useful question about NPSH is a comparison: does the pump have more than it requires? With an available figure of 5.5 and a required figure of 3.0, the class offers those two objects and leaves the subtraction to whoever reads them.

I could register a thirteenth declaration with its own data path, but I have no evidence that the output side publishes a margin, and a guessed path would probably just come back empty. Both inputs are already declared, so I derive the margin from them in a plain property, NpshMargin. It reads through the same two declaration fields as the existing getters, so it cannot drift onto different paths. I type it as a nullable double rather than object, because here the class really does know what it returns.

GetValue returns object, and before a run the results are probably null. Using "as double?" turns a null or any non-double into null, and the lifted subtraction then gives null, so a missing figure never passes for zero. The pair 5.5 and 3.0 gives 2.5; 2.0 and 3.5 gives -1.5, and I keep the sign because a shortfall is what the reader needs to see. The cost is that a figure delivered as a float or a string also yields null. Two things still have to be checked: that both figures arrive in the same unit, and whether a binding refreshes after a new run, since NpshMargin has no declaration of its own and is only worked out when read.

Three comments stop being true and need rewording: the header, the remark that the getters do no cast, and the one calling MMLBUTextTcalc_var1 the only name without a number. The existing getters keep their bodies and types. Showing the margin on the tab is a separate layout step. A test should pin a positive margin, a negative one, and null when either input is absent.

@@ -2,9 +2,9 @@
  * Defines the summary result tab and its view model, MMPump_Result_Summar_ViewModel, which the
  * constructor sets as the tab's view model type before calling InitializeComponent. The view model
  * declares twelve read-only values, each tied by a static declaration to one data path under
- * @main.Output and read back through GetValue. No value has a setter in this class, and nothing
- * here computes or converts a value; each getter returns whatever GetValue yields, typed as
- * object.
+ * @main.Output and read back through GetValue, whose result their getters return as it is, typed
+ * as object. NpshMargin is the one computed value: it has no declaration or data path and is
+ * derived from two of the twelve. No value has a setter in this class.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -61,8 +61,8 @@
 		//*** Declare properties
 		public object MMLBUText4_1_var1
 		{
-			// The getters return object, so callers receive the raw value from GetValue, with no
-			// cast or formatting done in this class.
+			// The getters of declared values return object, so callers receive the raw value from
+			// GetValue, with no cast or formatting done in them.
 			get { return GetValue(MMLBUText4_1_var1_Property); }
 		}
 	
@@ -117,12 +117,26 @@
 		}
 	
 		/// <summary>
-		/// MMLBUTextTcalc_var1 is the only name here without a number, but it follows the same
+		/// MMLBUTextTcalc_var1 is the only declared name without a number, but it follows the same
 		/// declaration and getter pattern as the rest.
 		/// </summary>
 		public object MMLBUTextTcalc_var1
 		{
 			get { return GetValue(MMLBUTextTcalc_var1_Property); }
 		}
+	
+		/// <summary>
+		/// Available NPSH less required NPSH, worked out on each read. Negative when the pump
+		/// requires more than is available; null unless both values are present as doubles.
+		/// </summary>
+		public double? NpshMargin
+		{
+			get
+			{
+				double? available = GetValue(MMLBUText6_var1_Property) as double?;
+				double? required = GetValue(MMLBUText4_0_var1_Property) as double?;
+				return available - required;
+			}
+		}
 	}	
 } //namespace
